The operation dialog's text often contradicts what has happened. When an operation errors, is canceled or is declared complete by the timer, the main message still shows its last progress text, such as "Attempting connection...". At the quieter message levels "Running..." stays on screen after the end, a resent command sits under "Failed", and a timed run gives no idea of how long is left. The main message should always name the outcome or the retry, in-progress text should vanish once the operation is over, canceling should be acknowledged, and timed runs should count down.

The dialog has two lines of text, Message and SubMessage, and they are written from several handlers that do not agree on who is responsible for what. Exec sets Message to "Attempting connection..." and SubMessage to "Running...", and from then on each way of finishing updates whichever line it happens to think of. A failed command sets Message to "Failed" and a successful one sets it to "Completed", but those are the only two endings that touch it.

The error and cancellation branches of the completion handler write only SubMessage. If a send ends with an exception before any progress report arrives, the user reads "Attempting connection..." with "Error: " and the exception text beneath it. A cancellation gives the same headline over "Command canceled.". The timer has the same gap: when the bar is full it writes "Command completed." and sets Result to OK, while Message keeps whatever it last held.

The second fault concerns OutMsgLevel. Each branch tests the level and, if the detail is not wanted, skips the assignment. Skipping does not mean showing nothing; it means keeping the old text. On success at failure_only, the lines give Message "Completed" and leave SubMessage at "Running...". The comment there even says that the previous SubMessage stays. A caller who picks a quieter level wants less text, not a false one.

I want one rule for every ending: Message always names the outcome, and SubMessage carries the detail if the level allows it. If the level does not allow it, in-progress text goes away. Putting that rule in a single helper, ShowOutcome, is better than adding a Message assignment and an else branch in five places, because the missing assignments are exactly how the present inconsistency comes about. The helper takes the headline, the detail and the lowest level at which the detail appears.

The level thresholds must not move. Error text is shown today when the level is not none, which is the same as errors_only or higher. Cancel and failure text need a level above errors_only, so failure_only or higher, and success text needs a level above failure_only, so all or higher. The timer's "Command completed." is written without any level test, so I pass none as its threshold and it still appears at every level.

Clearing needs some care. I do not want to wipe SubMessage blindly, since a caller may have put its own text there during the run. The helper therefore removes only the texts that this class writes while work is under way: the running text, "Please wait..." and the new canceling text. It uses an empty string and not null, because the progress handler treats null as a request to fill in "Please wait...", and a late report must not bring that back after the end.

Take an exception with the message "Port closed", before any progress report. At level all the dialog now shows "Attempting connection..." and "Error: Port closed"; it will show "Failed" and "Error: Port closed". At level none it now shows "Attempting connection..." and "Running..."; it will show "Failed" and an empty second line. Result is Error in all of these cases, and it is still assigned after the texts, so anything that reacts to Result finds them already in place.

The retry level has its own awkward moment. A failed command sets Message to "Failed", puts the reason in SubMessage and then resends the same operation, so until the next progress report the dialog claims failure while a new attempt is running. I set Message to "Retrying..." just before the send and leave the reason in SubMessage, where it tells the user why the attempt is being repeated. A refused command takes the earlier branch and never reaches this, so it stays at "Failed".

Timed runs are where the static text hurts most. With a maximum of 100 and one step per second, the timer needs about 101 seconds to declare success, and SubMessage says "Running..." the whole time. The tools window uses this mode, so it is a real wait for a user. The number needed is already there as the distance between ProgressBarValue and ProgressBarMax, so the countdown requires no new state and follows a caller that chooses another maximum.

At Exec with the bar at 0 of 100, the second line becomes "Running... about 1 min 40 s left". After the first tick it reads "about 1 min 39 s left", and at 41 it reads "about 59 s left". At 100 nothing is left to count, so it falls back to plain "Running..." for the last second, and the next tick reports completion. I say "about" because of that extra tick and because the command may well complete earlier. Auto mode has no such clock, so its text stays "Running..." exactly as now.

The tick may only renew the countdown while the running text is still on display. If it wrote unconditionally, it would overwrite the failure reason during a retry in Timeout mode, or a text that a caller sets mid-run. Testing whether SubMessage begins with the running text covers both cases without a flag that must be kept in step, and ordinal comparison keeps the test independent of culture.

Cancel gives no feedback at present: it asks the operation to stop and sets Result to Abort, but the text is unchanged until a completion arrives. I put "Canceling..." in SubMessage and not in Message, because progress reports may still come in and they write Message. It is set before the call to cancel, so a completion raised straight away has the last word. It appears only when cancellation is allowed and the running text is showing, so a dialog still asking "Confirm?" is not relabelled. When cancellation is not allowed the operation carries on, and "Running..." remains the honest text.

I leave the button states, the Result values and the bar alone. The same handlers have questions there too, but those affect what the user can do and not what the dialog says. The property names and types also stay as they are. The one thing still to check is whether any view model compares Message or SubMessage with a fixed string; they probably react to Result instead, which is not affected.

Tests should drive the completion handler with an error, a cancellation, a failure and a success at each level, and pin both lines as well as Result. They should also check that a caller's own SubMessage survives a suppressed detail, that a retry shows "Retrying..." with the reason kept, and that the countdown is right at 100, 60, 59, 1 and 0 seconds left. At exactly 60 the text reads "1 min 0 s", which is the boundary most likely to be broken later. Finally, a tick after Cancel must leave "Canceling..." untouched, which holds because the tick handler stops as soon as Result is set.

@@ -4,9 +4,10 @@
  * OutMsgLevel, then calls SetOperation. SetOperation builds the operation on the connection's port
  * handler, hooks its progress and completion events and sets the first button state. Exec, also
  * reachable through SendOperation, sends the operation. Progress reports update Message and, in
- * Auto mode, the bar; in Timeout mode a one-second timer fills the bar instead. The completion
- * handler, the timer or Cancel sets Result, and Reset unhooks the events and restores the defaults
- * for the next SetOperation.
+ * Auto mode, the bar; in Timeout mode a one-second timer fills the bar instead and counts down the
+ * time left in SubMessage. The completion handler, the timer or Cancel sets Result. Once the
+ * operation has ended, Message names the outcome and SubMessage holds the detail that OutMsgLevel
+ * allows. Reset unhooks the events and restores the defaults for the next SetOperation.
  */
 using PelneTia;
 using System;
@@ -58,6 +59,19 @@
             all,
             retry
         }
+
+        // Headlines for Message. One of the first three is set whenever an operation ends, whatever
+        // the OutMsgLevel; the last one stands between a failed attempt and the next one.
+        const string CompletedHeadline = "Completed";
+        const string FailedHeadline = "Failed";
+        const string CanceledHeadline = "Canceled";
+        const string RetryingHeadline = "Retrying...";
+
+        // Texts for SubMessage that are true only while an operation is under way. ShowOutcome
+        // takes them away when the operation ends.
+        const string RunningText = "Running...";
+        const string WaitingText = "Please wait...";
+        const string CancelingText = "Canceling...";
 
         static OperationDialogParams _instance;
         /// <summary>
@@ -120,14 +134,16 @@
         /// Declares success once the bar is full. From 0 to Max 100 that is 100 increments, so
         /// Result becomes OK on the 101st tick, about 101 s after Exec. If a Result is already set,
         /// the timer stops and leaves that Result. The handler detaches itself so the stopped
-        /// timer cannot report twice.
+        /// timer cannot report twice. Until the bar is full, each tick also renews the time left in
+        /// SubMessage, but only while the running text stands there, so a failure reason kept
+        /// during a retry or a text set by a caller is not overwritten.
         /// </summary>
         private void TimeoutTimer_Tick(object sender, EventArgs e) {
             if (Result != OperationDialogOutcomes.None) {
                 TimeoutTimer.Tick -= TimeoutTimer_Tick;
                 TimeoutTimer.Stop();
             } else if (ProgressBarValue >= ProgressBarMax) {
-                SubMessage = "Command completed.";
+                ShowOutcome(CompletedHeadline, "Command completed.", outMsgLevels.none);
                 Result = OperationDialogOutcomes.OK;
                 TimeoutTimer.Tick -= TimeoutTimer_Tick;
                 TimeoutTimer.Stop();
@@ -135,6 +151,47 @@
                 OkButtonIsEnabled = true;
             } else {
                 ProgressBarValue += 1;
+                if (ShowsRunningText()) {
+                    SubMessage = GetRunningText();
+                }
+            }
+        }
+
+        /// <summary>
+        /// In Timeout mode the bar moves one step per second, so the steps still missing are the
+        /// seconds left. In Auto mode, or with a full bar, there is nothing to count and the plain
+        /// running text is returned.
+        /// </summary>
+        private string GetRunningText() {
+            int secondsLeft = ProgressBarMax - ProgressBarValue;
+            if (ProgressBarMode != ProgressBarModes.Timeout || secondsLeft <= 0) {
+                return RunningText;
+            }
+            if (secondsLeft < 60) {
+                return RunningText + " about " + secondsLeft + " s left";
+            }
+            return RunningText + " about " + (secondsLeft / 60) + " min " + (secondsLeft % 60) + " s left";
+        }
+
+        /// <summary>
+        /// True while SubMessage holds the running text, with or without the time left.
+        /// </summary>
+        private bool ShowsRunningText() {
+            return SubMessage != null && SubMessage.StartsWith(RunningText, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Shows how an attempt ended. The headline goes to Message at every level, the detail to
+        /// SubMessage only from lowestLevel up. Below that level an in-progress text is cleared,
+        /// while any other SubMessage stays. It is cleared to an empty string because the progress
+        /// handler fills in a null SubMessage.
+        /// </summary>
+        private void ShowOutcome(string headline, string detail, outMsgLevels lowestLevel) {
+            Message = headline;
+            if (OutMsgLevel >= lowestLevel) {
+                SubMessage = detail;
+            } else if (ShowsRunningText() || SubMessage == WaitingText || SubMessage == CancelingText) {
+                SubMessage = string.Empty;
             }
         }
 
@@ -151,15 +208,11 @@
                 ProgressBarVisibility = Visibility.Collapsed;
             }
             if (e.Error != null) {
-                if (OutMsgLevel != outMsgLevels.none) {
-                    SubMessage = "Error: " + e.Error.Message;
-                }
+                ShowOutcome(FailedHeadline, "Error: " + e.Error.Message, outMsgLevels.errors_only);
                 Result = OperationDialogOutcomes.Error;
             }
             else if (e.Cancelled) {
-                if (OutMsgLevel > outMsgLevels.errors_only) {
-                    SubMessage = "Command canceled.";
-                }
+                ShowOutcome(CanceledHeadline, "Command canceled.", outMsgLevels.failure_only);
                 Result = OperationDialogOutcomes.Cancel;
                 
             }
@@ -171,10 +224,8 @@
                 // retry level resends the same Operation without setting Result, so this handler
                 // runs again for the next attempt. Every other level gives Error.
                 if (cmdRes.Outcome != CommandResultOutcomes.CommandSuccess) {
-                    Message = "Failed";
-                    if (OutMsgLevel > outMsgLevels.errors_only) {
-                        SubMessage = cmdRes.Message;  // Command return message
-                    }
+                    // The detail is the command's return message.
+                    ShowOutcome(FailedHeadline, cmdRes.Message, outMsgLevels.failure_only);
                     if (cmdRes.Message != null && cmdRes.Message.Contains("Command refused by target")) {             // Op work, we do not retry.
                         Result = OperationDialogOutcomes.Abort;
                         // The tick handler would stop anyway once Result is no longer None. Doing
@@ -185,19 +236,19 @@
                             TimeoutTimer.Stop();
                         }
                     } else if (OutMsgLevel == outMsgLevels.retry) {
+                        // Not over yet, so the headline changes again. The reason for the failure
+                        // stays in SubMessage while the next attempt runs.
+                        Message = RetryingHeadline;
                         (sender as Operation).send();                                   // Retry command
                     } else {
                         Result = OperationDialogOutcomes.Error;
                     }
                 } else {
                      // Success
-                    Message = "Completed";
                     // With the level all, which Reset sets, a success sets SubMessage to Command
-                    // success.; at failure_only or lower the previous SubMessage stays. In Timeout
-                    // mode the timer stops on its next tick because Result is now OK.
-                    if (OutMsgLevel > outMsgLevels.failure_only) {
-                        SubMessage = "Command success.";
-                    }
+                    // success.; at failure_only or lower the running text is only cleared. In
+                    // Timeout mode the timer stops on its next tick because Result is now OK.
+                    ShowOutcome(CompletedHeadline, "Command success.", outMsgLevels.all);
                     Result = OperationDialogOutcomes.OK;
                 }
             }
@@ -210,14 +261,14 @@
         }
 
         /// <summary>
-        /// Exec sets SubMessage to Running... before sending, so the Please wait... default applies
-        /// only if SubMessage has been cleared to null. A string user state replaces Message, and
-        /// one that contains Downloading makes the bar determinate; any other state shows
+        /// Exec puts the running text in SubMessage before sending, so the Please wait... default
+        /// applies only if SubMessage has been set to null. A string user state replaces Message,
+        /// and one that contains Downloading makes the bar determinate; any other state shows
         /// Connected.
         /// </summary>
         private void OperationSet_ProgressChanged(object sender, System.ComponentModel.ProgressChangedEventArgs e) {
             if (SubMessage == null) {
-                SubMessage = "Please wait...";
+                SubMessage = WaitingText;
             }
             if (e.UserState is string userMsg) {
                 Message = userMsg;
@@ -385,7 +436,8 @@
             CloseButtonIsEnabled = false;
             ProgressBarVisibility = Visibility.Visible;
             Message = "Attempting connection...";
-            SubMessage = "Running...";
+            // In Timeout mode this already names the full time; the ticks count it down.
+            SubMessage = GetRunningText();
             OperationSet.send();
             if (ProgressBarMode == ProgressBarModes.Timeout) {
                 TimeoutTimer.Start();
@@ -396,8 +448,13 @@
         public void Cancel() {
             // The operation is told to cancel only when that is allowed, but Result becomes Abort
             // either way, which makes the Timeout timer stop. If the operation then reports a
-            // cancelled completion, the completed handler replaces Abort with Cancel.
+            // cancelled completion, the completed handler replaces Abort with Cancel. Until then
+            // SubMessage says Canceling..., but only in place of the running text, so a dialog
+            // that is not sent yet or is already over keeps what it shows.
             if (AllowCancelOperation) {
+                if (ShowsRunningText()) {
+                    SubMessage = CancelingText;
+                }
                 OperationSet.cancel();
             }
             Result = OperationDialogOutcomes.Abort;
